When two imported registration strategy factories ask for the same metadata name with different builder types, registration stops with a bare InvalidCastException from the cast. It does not say which metadata name is contested, which factory created the existing builder, or which factory asked for the other type. Since the factories are imported parts from possibly different assemblies, finding the two sides means debugging the composition. The failure should state the name, both builder types and both factories, with their assemblies. It must remain an InvalidCastException, and registrations that agree on the type must work as they do today.

The helper's GetOrCreateMetadataDictionaryBuilder lets several strategies contribute to one metadata dictionary. It asks the registry for a builder that is still open for merging under the name, and if there is one it returns `(T)item`. Otherwise it invokes the builder factory, adds the new builder to the registry and returns it. The strategy that comes first therefore fixes the builder type for everyone who merges later.

If a later strategy asks for a type the existing builder does not have, the cast throws. The runtime's message for that describes the two types at best. It knows nothing about the XName being registered or about who is involved. The stack trace points to the strategy that asked second, while the factory that created the builder has already finished its call and leaves no trace.

That second half is the real gap. The side that shows up in the stack may be perfectly correct, and the wrong builder type may come from the factory that ran earlier. Nothing in the present code can answer who that was, because CreateRegistry makes one RegistrationHelper and passes the same instance to every factory. By the time a strategy calls back, the helper cannot tell one caller from another.

So the information has to be captured where the factory is still known, which is the SelectMany in CreateRegistry. I give each factory its own helper, constructed with the factory's runtime type. Strategies hold on to the helper their factory received and call it later, during registration, so the identity travels with them without any change to IMetadataRegistrationHelper or to the factories. The helpers all remain bound to the same MetadataRegistry, so sharing of builders between factories is unaffected.

The other piece is remembering who created each builder. I keep a map from XName to the creating factory's type on MetadataRegistry rather than on the helper, because the helper that reports a conflict is usually not the one that created the builder. The entry is written after AddValue returns, so if AddValue throws, the map does not claim a creator for a builder that was never registered. If a name gets a fresh builder through the helper later on, the entry is overwritten and follows the newer one.

I considered simply catching the InvalidCastException around the cast and adding the name to the message. That is smaller, but it still leaves the first factory anonymous. Returning a new builder of the requested type instead of failing would be worse, since it would either collide in the registry or split one dictionary into two without anyone noticing. The conflict is a genuine programming error between contributors, so it should still stop registration, only with a usable explanation.

The exception type stays InvalidCastException. Code that already catches it around a query keeps working, and the only thing such code can notice is the message text. The type test runs before the cast, and the cast itself remains for the matching case. I exclude a null item from the test on purpose: today a null builder casts cleanly to a reference type T and is returned, and it should not start producing a conflict report.

Take an example with two hypothetical builders. A factory AlphaFactory registers the name `Terminal` with an AlphaBuilder, and BetaFactory then asks for `Terminal` as a BetaBuilder. Under the present lines, TryGetValueForMerge hands back the AlphaBuilder and `(T)item` throws with no mention of `Terminal`, AlphaFactory or BetaFactory. Under the new lines the same call throws InvalidCastException with a message saying that the dictionary 'Terminal' cannot be shared, that BetaFactory requests a BetaBuilder, and that the registered builder is an AlphaBuilder created by AlphaFactory. Each type is followed by its assembly name.

In the agreeing case, BetaFactory also asks for `Terminal` as an AlphaBuilder. The present lines return the existing instance, and the new lines return that same instance, because the type test passes and the cast is reached. The recorded creator remains AlphaFactory, since merging into a builder does not write to the map. A request for a base type or interface that AlphaBuilder implements also passes, because `is` accepts the same reference conversions as the cast here.

I put the assembly name next to each type because the factories arrive through composition. The same full type name can be loaded from two assemblies, and then a message with type names alone would seem to say that a type conflicts with itself. A builder may also have reached the registry by some route other than the helper, in which case the map probably has no entry for its name. The message then says that it comes from an unrecorded source instead of failing while it builds the report.

For the map I use ConcurrentDictionary. The registry is a shared part, so queries may probably arrive from several threads, and I have not checked how GenericRegistry serialises the strategies it runs. A plain Dictionary would make diagnostics a new source of corruption if registration ever overlaps. The map is touched once per created builder and once per conflict, so its cost is negligible. The header comment describes the single shared helper and the method's summary describes the failing cast, so they have to change along with the behaviour.

A test should compose two factories that register one name with different builder types, query the name, and assert an InvalidCastException whose message contains the name, both builder types and both factory types. A second test should have two factories agree on the type and assert that both receive the same builder instance. A third could let one factory's strategies disagree among themselves, where the message rightly names that factory on both sides.

@@ -2,11 +2,14 @@
  * Shared MEF export that gathers metadata dictionaries from every imported registration strategy
  * factory and serves them by name. The underlying GenericRegistry is created lazily on the first
  * query. At that point each factory is resolved and asked for its strategies, using a
- * RegistrationHelper bound to this registry, and the strategies are combined into one
- * AggregateRegistrationStrategy. While registering, strategies call back through the helper to
- * reuse or add builders, and queries turn each builder into its IMetadataDictionary.
+ * RegistrationHelper of its own that is bound to this registry, and the strategies are combined
+ * into one AggregateRegistrationStrategy. While registering, strategies call back through their
+ * helper to reuse or add builders. The helper records which factory created each builder, so that
+ * a disagreement about the builder type of a name can be reported with both factories. Queries
+ * turn each builder into its IMetadataDictionary.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -28,33 +31,75 @@
         private class RegistrationHelper : IMetadataRegistrationHelper
         {
             private readonly MetadataRegistry _registry;
+            private readonly Type _factoryType;
 
-            public RegistrationHelper(MetadataRegistry registry)
+            /// <summary>
+            /// Creates the helper for the strategies of one factory.
+            /// </summary>
+            /// <param name="registry">Registry that receives the builders</param>
+            /// <param name="factoryType">Type of the factory whose strategies use this helper</param>
+            public RegistrationHelper(MetadataRegistry registry, Type factoryType)
             {
                 _registry = registry;
+                _factoryType = factoryType;
             }
 
             /// <summary>
             /// If a builder is already registered under the name and is still open for merging, it
-            /// is returned so several strategies can add to one dictionary; the cast throws if that
-            /// builder is a different type. Otherwise the factory makes a new builder, which is
-            /// then added to the registry.
+            /// is returned so several strategies can add to one dictionary. If that builder is a
+            /// different type, an InvalidCastException names the dictionary, both builder types and
+            /// both factories. Otherwise the builder factory makes a new builder, which is then
+            /// added to the registry and recorded as created by this helper's factory.
             /// </summary>
             public T GetOrCreateMetadataDictionaryBuilder<T>(XName name, Func<XName, T> builderFactory) where T : IMetadataDictionaryBuilder
             {
                 var registry = _registry._registry.Value;
                 if (registry.TryGetValueForMerge(name, out var item))
                 {
+                    if (item != null && !(item is T))
+                    {
+                        throw CreateTypeConflictException(name, item.GetType(), typeof(T));
+                    }
+
                     return (T)item;
                 }
 
                 var value = builderFactory.Invoke(name);
                 registry.AddValue(name, value);
+                // Recorded only after AddValue succeeds, so a rejected builder never gets a creator.
+                _registry._builderCreators[name] = _factoryType;
                 return value;
             }
+
+            private InvalidCastException CreateTypeConflictException(XName name, Type existingType, Type requestedType)
+            {
+                // A builder that was added without a helper has no recorded creator.
+                var creator = _registry._builderCreators.TryGetValue(name, out var creatorType)
+                    ? DescribeType(creatorType)
+                    : "an unrecorded source";
+
+                return new InvalidCastException(
+                    $"The metadata dictionary '{name}' cannot be shared by builders of different types. " +
+                    $"{DescribeType(_factoryType)} requests a builder of type {DescribeType(requestedType)}, " +
+                    $"but the registered builder is of type {DescribeType(existingType)} " +
+                    $"and was created by {creator}.");
+            }
+
+            /// <summary>
+            /// Includes the assembly, since factories and builders can come from different ones.
+            /// </summary>
+            private static string DescribeType(Type type) =>
+                $"{type} ({type.Assembly.GetName().Name})";
         }
 
         private readonly Lazy<GenericRegistry<IMetadataDictionaryBuilder>> _registry;
+
+        /// <summary>
+        /// Type of the factory whose strategy created the builder of each name. It is shared by all
+        /// helpers and only used to explain builder type conflicts.
+        /// </summary>
+        private readonly ConcurrentDictionary<XName, Type> _builderCreators =
+            new ConcurrentDictionary<XName, Type>();
 
         /// <summary>
         /// Metadata registry constructor
@@ -97,12 +142,14 @@
 
         private GenericRegistry<IMetadataDictionaryBuilder> CreateRegistry(IEnumerable<IMetadataRegistrationStrategyFactory> factories)
         {
-            var helper = new RegistrationHelper(this);
             // ToArray makes every factory create its strategies now, while the registry is being
-            // lazily created, rather than each time the aggregate enumerates them.
+            // lazily created, rather than each time the aggregate enumerates them. Each factory
+            // gets its own helper, which later tells whose strategy is calling back.
             return new GenericRegistry<IMetadataDictionaryBuilder>(
                 new AggregateRegistrationStrategy(
-                    factories.SelectMany(x => x.Create(helper)).ToArray()));
+                    factories
+                        .SelectMany(x => x.Create(new RegistrationHelper(this, x.GetType())))
+                        .ToArray()));
         }
 
         private static IMetadataDictionary GetMetadataDictionary(XName name, IMetadataDictionaryBuilder builder) =>
